The faltantes de enviar tests should prove exactly what gets stored. Today each one reads a single value back from faltantesenviar, so a shortage saved twice would pass unnoticed. The two keyboard tests never look at enviado, and the first test ignores any message that follows the confirmation. Nothing covers the same product being owed to two branches either, although each branch relies on its own quantity. Every test should account for all shortages stored for its product and branch, enviado included, and two destinations for one product should each keep their own quantity.

The comment in the first test says there is one row for this product and branch, with destination 01, quantity 6 and enviado false. The query beneath it does not establish the "one row" part. It selects a concatenated string per row and hands it to Db.Scalar, which by its name probably returns the first column of the first row and ignores the rest. The comment promises more than the assertion checks.

That matters most in the keyboard tests. One presses Return on cmdGuardar and the other presses F9 from the code box, and a key handled by both the form and a control is a classic way to save something twice. The message assertion there catches a double save only if the second save also announces itself. A second row written silently would go straight past both the message check and the read-back.

Take the Return test with two identical rows stored. Under the present query each row yields "01|4", the scalar gives back one of them, and the comparison with "01|4" succeeds. If the read-back collects every row instead, the same state produces "01|4|false,01|4|false", which is not the expected "01|4|false", so the test fails and its failure text shows what happened.

The second gap is enviado. The first test includes it, but the Return and F9 queries stop at destino and cantidad. A shortage saved through F9 and already flagged as sent reads "01|3" today and passes; with the full set of columns it reads "01|3|true" against an expected "01|3|false". A shortage marked as sent is one nobody will send, so all routes into the save deserve the same check.

I could put a count query next to each existing select. That works, but it means two statements per test, and a failing count says only "2" without saying which rows are there. One aggregate over the rows gives the number and the contents together, and the expected strings stay close to the ones already written. So I want a single statement, Registrados, that joins the rows with commas in order of cantidad, and every test reads it.

The aggregate is string_agg, which ties the statement to a database that has it. The existing expectation of "false" from concatenating enviado already points to PostgreSQL, where string_agg with an order by inside is available, so I accept that. With no rows string_agg gives null, and the coalesce turns that into an empty string, so a missing save fails as an empty result compared with the expected row. One limit remains: a row in which any of the three columns is null concatenates to null and is skipped by the aggregate.

The statement lives in a constant, not in a method that takes the connection. The tests only ever hold the connection as var, and its concrete type is not something I want to guess in a signature. Passing a constant to Db.Scalar with producto and bodega keeps the calls in the shape they already have.

The first test also looks only at dialogs.Said[1]. The refusal for the store branch sits at index 0, so the confirmation belongs at index 1, but a third message would not be noticed. Skipping the refusal and requiring a single message after it closes that. If the recorder held the refusal, the confirmation and some further prompt, the present line passes, while the new one fails because two messages remain after the first. With only the refusal recorded, both versions fail.

The missing case is one product owed to two branches. It is the situation a warehouse is likely to meet, and a save that updated the existing row for the product and branch, instead of adding another, would lose the earlier debt while every current test stayed green. I register 2 for "01" and 5 for a fresh store branch, then expect "01|2|false," followed by the store's code and "|5|false". If the second save overwrote the first, only one entry would come back. Quantities that differ make the order in the result fixed, whatever code the new branch receives.

For that test I open a new form for each shortage instead of reusing one. Whether the screen closes or clears itself after a save is not something I want this case to depend on. For the same reason I construct the forms directly as the first test does, because looking for a single open child after a second trip through the menu would break if the first screen were still there. The store branch gets type 'T' and the origin type 'B' with the same update the first test uses, so the destination is an ordinary store.

With a fourth test on the way, the repeated form steps become a burden. The first and the Return tests type the code, leave the box, and fill in quantity and destination in the same order, and the two menu tests open the screen with the same three lines. I gather these into Llenar and Abrir. The F9 test must keep its own order, with quantity and destination first and the code last without leaving the box, since that order is what it exists to check. It uses only Abrir.

Llenar carries the check that txtInventario shows 40 after the code box is left. The first test keeps that check, and the Return test gains it, as does each form in the new test. In the new test this also says that the first registered shortage does not lower the inventory the second form shows. I think that is right, since a shortage is a quantity still owed and nothing has left the warehouse yet, but it should be confirmed on the first run.

What the tests should pin down, then, is the complete set of shortages for a product and branch after each way of saving: one row with enviado false after the click, after Return and after F9, and two independent rows for two destinations. The confirmation text moves into one constant because it is now expected in four tests, and its wording stays as it is. Nothing in the program itself has to change unless one of the stricter checks exposes a fault there.

@@ -13,6 +13,30 @@
 	/// </summary>
 	public class IngresoFaltantesTests
 	{
+		const string Guardado = "Se ha registrado el Faltante de Enviar.";
+
+		// Every shortage of the :p0 product in the :p1 branch, smallest quantity first and separated by
+		// commas, so a row too many shows up in the comparison.
+		const string Registrados = "select coalesce(string_agg(destino || '|' || cantidad || '|' || enviado, ',' order by cantidad), '') from faltantesenviar where codigoproducto = :p0 and sucursal = :p1";
+
+		// Shows the main window and opens the screen from its menu.
+		static frmIngresoFaltantes Abrir(frmPrincipal main)
+		{
+			main.Show();
+			Ui.Menu(main, "mTransferencias_Faltantes");
+			return main.MdiChildren.OfType<frmIngresoFaltantes>().Single();
+		}
+
+		// Code first, then quantity and destination; the product must have an inventory of 40.
+		static void Llenar(frmIngresoFaltantes form, string producto, int cantidad, string destino)
+		{
+			Ui.Type(form, "txtCodigoProducto", producto);
+			Ui.Exit(form, "txtCodigoProducto");
+			Assert.Equal(40, Convert.ToInt32(Ui.Get<UltraNumericEditor>(form, "txtInventario").Value));
+			Ui.Get<UltraNumericEditor>(form, "txtCantidad").Value = cantidad;
+			Ui.Type(form, "txtDestino", destino);
+		}
+
 		[Fact]
 		public void RegistersTheShortageInTheWarehouse()
 		{
@@ -39,17 +63,41 @@
 				main.Show();
 				form.Show();
 
-				Ui.Type(form, "txtCodigoProducto", producto);
-				Ui.Exit(form, "txtCodigoProducto");
-				Assert.Equal(40, Convert.ToInt32(Ui.Get<UltraNumericEditor>(form, "txtInventario").Value));
-				Ui.Get<UltraNumericEditor>(form, "txtCantidad").Value = 6;
-				Ui.Type(form, "txtDestino", "01");
+				Llenar(form, producto, 6, "01");
 				Ui.Click(form, "cmdGuardar");
 
-				Assert.Equal("Se ha registrado el Faltante de Enviar.", dialogs.Said[1]);
+				// After the refusal, the confirmation is the only message.
+				Assert.Equal(Guardado, Assert.Single(dialogs.Said.Skip(1)));
 				// One row for this product and branch, with destination 01, quantity 6 and enviado
 				// false.
-				Assert.Equal("01|6|false", Db.Scalar(cn, "select destino || '|' || cantidad || '|' || enviado from faltantesenviar where codigoproducto = :p0 and sucursal = :p1", producto, bodega));
+				Assert.Equal("01|6|false", Db.Scalar(cn, Registrados, producto, bodega));
+			}
+		}
+
+		// The same product owed to two branches: each destination keeps its own quantity.
+		[Fact]
+		public void EachDestinationKeepsItsOwnShortage()
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				string tienda = Filas.Sucursal(cn), bodega = Filas.Sucursal(cn);
+				Db.Scalar(cn, "update localidades set tipo = case sucursal when :p0 then 'T' else 'B' end where sucursal in (:p0, :p1)", tienda, bodega);
+				string producto = Filas.Producto(cn, bodega, 40, 10);
+				main.Show();
+				foreach (string destino in new[] { "01", tienda })
+				{
+					// A new form each time, so the test does not depend on what a save leaves on
+					// the screen.
+					var form = new frmIngresoFaltantes(cn, bodega) { MdiParent = main };
+					form.Show();
+					Llenar(form, producto, destino == "01" ? 2 : 5, destino);
+					Ui.Click(form, "cmdGuardar");
+				}
+
+				Assert.Equal(new[] { Guardado, Guardado }, dialogs.Said);
+				Assert.Equal("01|2|false," + tienda + "|5|false", Db.Scalar(cn, Registrados, producto, bodega));
 			}
 		}
 
@@ -67,13 +115,8 @@
 				using (var main = new frmPrincipal(cn, "admin", bodega))
 				using (var dialogs = new Dialogs())
 				{
-					main.Show();
-					Ui.Menu(main, "mTransferencias_Faltantes");
-					var form = main.MdiChildren.OfType<frmIngresoFaltantes>().Single();
-					Ui.Type(form, "txtCodigoProducto", producto);
-					Ui.Exit(form, "txtCodigoProducto");
-					Ui.Get<UltraNumericEditor>(form, "txtCantidad").Value = 4;
-					Ui.Type(form, "txtDestino", "01");
+					var form = Abrir(main);
+					Llenar(form, producto, 4, "01");
 					// The key is sent to the editor's first child control rather than to the
 					// editor.
 					Teclado.Press(Ui.Get<Control>(form, "txtDestino").Controls[0], Keys.Return);
@@ -83,8 +126,8 @@
 					Assert.True(guardar.Focused);
 					Teclado.Press(guardar, Keys.Return);
 					// An array of one message, so any extra prompt before the save fails the test.
-					Assert.Equal(new[] { "Se ha registrado el Faltante de Enviar." }, dialogs.Said);
-					Assert.Equal("01|4", Db.Scalar(cn, "select destino || '|' || cantidad from faltantesenviar where codigoproducto = :p0 and sucursal = :p1", producto, bodega));
+					Assert.Equal(new[] { Guardado }, dialogs.Said);
+					Assert.Equal("01|4|false", Db.Scalar(cn, Registrados, producto, bodega));
 				}
 			}
 		}
@@ -102,9 +145,7 @@
 				using (var main = new frmPrincipal(cn, "admin", bodega))
 				using (var dialogs = new Dialogs())
 				{
-					main.Show();
-					Ui.Menu(main, "mTransferencias_Faltantes");
-					var form = main.MdiChildren.OfType<frmIngresoFaltantes>().Single();
+					var form = Abrir(main);
 					Ui.Get<UltraNumericEditor>(form, "txtCantidad").Value = 3;
 					Ui.Type(form, "txtDestino", "01");
 					Control codigo = Ui.Get<Control>(form, "txtCodigoProducto");
@@ -114,8 +155,8 @@
 					// box has not looked the product up before F9.
 					Teclado.Press(codigo.Controls[0], Keys.F9);
 
-					Assert.Equal(new[] { "Se ha registrado el Faltante de Enviar." }, dialogs.Said);
-					Assert.Equal("01|3", Db.Scalar(cn, "select destino || '|' || cantidad from faltantesenviar where codigoproducto = :p0 and sucursal = :p1", producto, bodega));
+					Assert.Equal(new[] { Guardado }, dialogs.Said);
+					Assert.Equal("01|3|false", Db.Scalar(cn, Registrados, producto, bodega));
 				}
 			}
 		}
